A delayed revive looks at its target only before it starts waiting. If another revive raises the unit first, the later one resets a living unit, restores its HP and records the healing again. If the unit becomes unable to revive during the wait, it comes back anyway. A unit killed again just after reviving is still rebuilt while dead.

A revive that no longer applies should be called off quietly, counting as handled like targets skipped at the start. A unit that stays dead must not remain marked as reviving, and the stored revive position should match where the unit actually returns.

Execute decides whether a target may be revived exactly once, at the top: the target must exist, be dead, have unit data, and not be barred by CantRelive or by UnableRelive on its buff component. After that the method can suspend twice, once for the skill's LastTime and once for 200 timer units before the rebuild. The only thing it asks after each wait is whether the battle is still running. The unit itself can change a great deal in that time, and nothing looks at it again.

The clearest failure is two releases that overlap on one corpse. Say release A has a LastTime of 3 and restores 1000 HP, and release B starts one unit of time later with a LastTime of 5 and restores 600. Both find the unit dead and both mark it. At 3, A runs Init, fixes HP and records 1000 through DamageCount. At 6, B wakes, sees only that the battle is on, and runs Init again on a unit that has been fighting for a while. It moves the unit to B's position, applies a second HP fix and records another 600 of healing.

With a second look at IsDie after the wait, A behaves as it does now and B stops at 6. The unit keeps its place, its HP and whatever it has picked up since, and only the 1000 is recorded. B returns true, because that is what the opening checks return for a living target, and a revive overtaken by another is the same situation discovered later. Returning false would make it look like the configuration error or the ended battle.

The second case is a target that becomes barred during the delay. UnableRelive is plainly meant to prevent a revive, yet today it counts only if it is present when the skill lands. If it turns true halfway through a LastTime of 3, the present lines still bring the unit back at 3. I want the same rule to hold at both moments, so the condition belongs in one predicate, CanRelive, used by the opening check and by the check after the wait. The null test on UnitData goes in with it, since Init is handed that same data.

Calling off a revive here needs a little cleanup. InRelive has been true since before the wait, and the unit is going to stay dead. Other code probably reads that flag to treat the unit as about to return, possibly when deciding whether a side is finished, so leaving it set would be worse than the original fault. The barred branch therefore clears it. The branch for a unit that is already alive leaves it alone: the revive that succeeded owns the unit's state by then, and a loser should not write to it.

Overlap also affects the two values written before the wait. RelivePos and InRelive live on the target, so B overwrites the position A stored, while A still calls Init with its own local position. Between A's return and anything later that reads RelivePos, the stored value names a spot the unit never came back to. Similarly, if one pending revive is called off as barred and clears InRelive, another one still pending loses its mark. Writing both values again when a revive resumes settles both problems, and it happens only after an actual delay, so an immediate revive writes them once as before.

The third case sits in the later wait. The unit is alive for 200 timer units before UnitFactory.Create regenerates its modifiers, and it can be killed in that window. Today the rebuild goes ahead on the corpse. I check IsDie before that call and return true if it is set, since the revive itself did happen and its healing is rightly recorded. Should the unit be revived again later, that revive carries its own rebuild.

I considered refusing any second revive at the start when InRelive is already true. It is shorter, but it relies on the flag being reliably reset after every revive, and nothing in the lines I am touching does that. If it ever stayed set, the unit could never be revived again. It would also discard B even when A is later called off, or when the unit is raised by A and dies again before B is due. Checking IsDie at the moment of acting handles those cases naturally.

The row counters raise a question too. The position is chosen before the delay because RelivePos is stored at that point, so a revive called off later has already advanced LandUnitIndex or AirUnitIndex. I leave that as it is. Handing an entry back would reshuffle rows for other targets of the same release, which have probably taken theirs already. The comment beside the counters should say so, since an entry can now be used without a unit appearing there.

As for structure, the work between the two waits moves into BringBack with its calls in the same order: the UnitAliveState message, Init, RefreshDieUnits, FixHp, DamageCount. Execute then reads as mark, wait, resume or stop, bring back, wait, rebuild, which keeps each decision next to the suspension that makes it necessary. The battle check stays ahead of the new target check, so an ended battle still yields false and touches nothing.

One assumption deserves checking: IsDie has to turn false once Init and FixHp have run, otherwise the check before the rebuild would skip it every time. That is probably so, because the opening guard already uses IsDie to recognise living units and the die-unit list is refreshed right after Init. One narrow overlap also remains: a unit that dies and is raised again inside the 200 window is rebuilt by both revives, exactly as it is now.

Tests should pin down the overlap first: one healing record, one Init, and the first position kept, with both calls returning true. Next comes a bar applied during the delay, expecting a dead unit with InRelive false and no UnitAliveState message. Then a kill inside the 200 window, expecting no rebuild and a result of true. Finally, an undisturbed delayed revive and one with a LastTime of zero should both still go through to the rebuild.

@@ -3,7 +3,10 @@
  * revived, then computes the revive HP and position and marks the unit as reviving. It can wait
  * the skill's LastTime, then re-initializes the unit, restores HP and records it, and after 200
  * more timer units rebuilds it through UnitFactory. Each wait is followed by an InBattle check, so
- * a battle that ends mid-revive stops the rest.
+ * a battle that ends mid-revive stops the rest. The target is looked at again as well: a revive is
+ * called off when the unit is already alive or can no longer be revived after LastTime, and the
+ * rebuild is skipped when the unit has died again. A revive called off this way returns true, like
+ * the targets skipped at the start.
  */
 using ETModel;
 
@@ -15,8 +18,7 @@
 		{
 			if (battleField.UnAvailableSkill(releaseID)) return false;
 
-			if (target == null || !target.IsDie || target.UnitData == null) return true;
-			if (target.UnitData.CantRelive || target.BuffComponent?.UnableRelive == true) return true;
+			if (target == null || !target.IsDie || !CanRelive(target)) return true;
 			DData releaseData = battleField.SkillRelease.Get(releaseID);
 			SkillData skillData = releaseData.Query<SkillData>("SkillData");
 			Fix64 magicTime = skillData.LastTime;
@@ -28,28 +30,68 @@
 				return false;
 			}
 			Fix3 position = GetLivePos(releaseData, target);
-			target.BattleData.SetOther("RelivePos", position);
-			target.InRelive = true;
+			MarkReliving(target, position);
 			//延迟复活
 			if (magicTime > 0)
 			{
 				await skillData.BattleField.FrameTimer.WaitAsync(magicTime.MicroSec());
 				if (!skillData.BattleField.InBattle) return false;
+				if (!ResumeRelive(target, position)) return true;
 			}
 
+			BringBack(battleField, skillData, target, position, liveHp);
+
+			await target.BattleField.FrameTimer.WaitAsync(200);
+			if (!skillData.BattleField.InBattle) return false;
+
+			// Killed again before the rebuild: the unit stays dead, and a later revive rebuilds it.
+			if (target.IsDie) return true;
+
+			UnitFactory.Create<SubUnit>(target, target.UnitType); //重新生成Modifiers
+
+			await ETTask.CompletedTask;
+			return true;
+		}
+
+		// A dead unit can be revived while it has unit data and neither that data nor a buff
+		// forbids it. Asked at the start and again after the delay.
+		private bool CanRelive(SubUnit target)
+		{
+			if (target.UnitData == null) return false;
+			return !target.UnitData.CantRelive && target.BuffComponent?.UnableRelive != true;
+		}
+
+		// Both values live on the target, so overlapping revives of one unit share them.
+		private void MarkReliving(SubUnit target, Fix3 position)
+		{
+			target.BattleData.SetOther("RelivePos", position);
+			target.InRelive = true;
+		}
+
+		// Decides after the delay whether this revive still applies to the target.
+		private bool ResumeRelive(SubUnit target, Fix3 position)
+		{
+			// Another revive was faster and owns the unit's state now, so leave it untouched.
+			if (!target.IsDie) return false;
+			if (!CanRelive(target))
+			{
+				// The unit stays dead and must not keep the reviving mark.
+				target.InRelive = false;
+				return false;
+			}
+			// An overlapping revive may have stored its own position or cleared the mark.
+			MarkReliving(target, position);
+			return true;
+		}
+
+		// Returns the unit to the battle with its revive HP and records the healing.
+		private void BringBack(BaseBattleField battleField, SkillData skillData, SubUnit target, Fix3 position, int liveHp)
+		{
 			battleField.MsgManager.Publish("UnitAliveState", target.Id, true);
 			target.Init(target.UnitData, position, true); //重置参数，清楚以前的Modifier由于,ClearForDead会移除加载到default层的模型，造成无显示的bug.
 			target.BattleField.BattleUnit?.RefreshDieUnits();
 			target.LifeComponent?.FixHp(liveHp, true, false, false);
 			target.DamageCount(skillData.Unit, liveHp, 2, skillData.GetSkillKind());
-
-			await target.BattleField.FrameTimer.WaitAsync(200);
-			if (!skillData.BattleField.InBattle) return false;
-
-			UnitFactory.Create<SubUnit>(target, target.UnitType); //重新生成Modifiers
-
-			await ETTask.CompletedTask;
-			return true;
 		}
 
 		private int GetLiveHp(SkillData skillData)
@@ -77,7 +119,8 @@
 			{
 				// Units whose Site is 2 use the air counter and all others use the land counter.
 				// Each revive advances its counter, so successive revives read successive
-				// SummonRows entries, and an index past the end leaves row 0.
+				// SummonRows entries, and an index past the end leaves row 0. A revive called off
+				// during its delay has used up its entry all the same.
 				bool isLand = target.UnitData.Site != 2;
 				int row = 0;
 				if (isLand)
